A frame that is narrower than its left and right bars together, or shorter than its top and bottom bars together, comes out broken: the inner edges cross, the corner pieces overlap and the body gets its corners in reverse order. Small or animated panels can hit this. When two opposite bars do not fit, they should shrink in proportion to their sizes until they meet, leaving an empty body on that axis, with no overlap or gap. The other axis should be unaffected. The preview must show the same result, and frames whose bars fit must look exactly as they do today.

The layout rests on four edges per axis. Horizontally these are the outer left edge, the left edge plus leftBarWidth, the right edge minus rightBarWidth, and the outer right edge. The vertical axis works the same way with bottomBarHeight and topBarHeight. Every one of the nine pieces is a pair of neighbouring edges on each axis, so the picture is only sound while those four numbers are in ascending order.

Nothing in the present lines keeps them in order. The second edge is measured from one side and the third from the other, and neither calculation knows about the other. Once the two bars add up to more than the rectangle's length, the second edge passes the third, and the crossed values go straight into the quads.

The example in the SetRect comment shows this well if I narrow it. With X from 0 to 15 and left and right bars of 10, the present lines give x edges 0, 10, 5, 15. The left pieces cover 0 to 10, the right pieces cover 5 to 15, and so they overlap by 5 units. The body, top and bottom pieces are asked to run from 10 to 5, which is a reversed span. How SetRectEach treats a reversed span I would have to check, but a mirrored quad or one facing the wrong way is the likely result, and neither is wanted.

The same happens vertically. With Y from 0 to 10, a bottom bar of 8 and a top bar of 12, the present edges are 0, 8, -2, 10. Here the top pieces even start below the rectangle, so the frame draws outside the area it was given. That is worse than overlapping, because it can cover whatever sits next to the frame.

The remedy I want is to let opposite bars share the available length in proportion to their sizes when they do not fit. For the width of 15, the left bar gets 10 * 15 / 20, which is 7.5 and truncates to 7, so the edges become 0, 7, 7, 15. For the height of 10, the bottom bar gets 8 * 10 / 20, which is 4, and the edges become 0, 4, 4, 10. The middle column or row is then empty and the outer pieces fill the rectangle exactly.

Clamping the second edge to the right side and the third to the left side would be simpler, but it does not settle who wins: with bars of 10 in a width of 15, both clamped values are still 10 and 5. Giving one side priority would avoid the crossing, yet a symmetrical frame would turn lopsided. Splitting at the middle is fair only when the bars are equal. Proportional sharing keeps the relation between the two bars that the designer chose.

I also consider using one common scale for both axes, which would preserve the shape of the corner art. The price is that a panel that is too narrow but has plenty of height would get thinner top and bottom bars as well, although nothing is wrong on that axis. Treating the axes independently changes only what has to change, and it fits the way the edges are already calculated.

Truncation needs care. If I scaled both bars and converted each inner edge to a whole number separately, floating-point error could put the two results on different units, leaving a one-unit gap or overlap at the seam. So when the bars do not fit I compute one edge and use it for both the end of the low bar and the start of the high bar. In the 15-wide example the odd unit goes to the right bar, which is 8 wide against 7 on the left.

Frames with enough room must not move. When the bars fit, the new branch uses the same additions, subtractions and casts as before, so X 0 to 100 still gives 0, 10, 90, 100 and Y 0 to 60 still gives 0, 8, 48, 60. When the bars add up to exactly the length, the condition is false, and the ordinary calculation already makes the edges meet. A tiny excess hidden by truncation is also harmless: the shared edge lies between the two unrounded inner edges for ordinary non-negative bars, so if both truncate to the same unit at non-negative coordinates, so does the new one.

Some odd inputs remain. A length of zero with positive bars collapses all four edges onto one value, and the division is safe, because the sum of the bars is greater than a non-negative length and therefore positive. A rectangle whose maximum is below its minimum is already reversed, and I leave it to the ordinary calculation. A negative bar width is not a size I can give a sensible meaning to; it can still put an inner edge outside the rectangle, as it can now, and I do not try to repair it.

DrawPreview repeats the whole edge calculation and the nine assignments. Correcting only SetRect would make the preview disagree with the real frame in precisely the case a designer wants to inspect, and correcting both by copying would leave the rule in two places. So UpdateEdges and SplitAxis own the calculation, and both methods read the result. Both still call RoundRect on the rectangle first, so what happens to the object passed in stays as it is.

With the edges in arrays, a piece is just a column and a row. Two small tables, in PieceIndex order, hold those: the body is column 1, row 1, the left-bottom corner is column 0, row 0, and so on around the frame. Looping from 0 to Count then passes the same corners to the same slots in the same order as the nine written-out calls. The tables are the part most easily mistyped, so I check each entry against the existing calls; Top, for instance, is column 1, row 2, which yields the second to third x edge and the third to fourth y edge.

The edge arrays are kept per instance and refilled at the start of each layout, because SetRect may well run often during animation and creating two arrays every time would be waste. They carry no meaning between calls: both methods refill them immediately before reading. Making them private and readonly also keeps Unity from serializing them with the four public bar fields, whose names and stored values are unaffected.

A test should pin down the roomy example on both axes, the 15-wide case with edges 0, 7, 7, 15, and the 10-high case with 0, 4, 4, 10. It should also cover bars that exactly fill the length, a zero-sized rectangle, and a frame that is too small on one axis only, to show that the other axis keeps its full bars. For each of the nine slots it is worth comparing the corners with the written-out assignments, since a wrong table entry would swap pieces even in a large frame. The comments on the layout and the bar fields should state the shrinking rule too, so that nobody takes the sizes as guaranteed.

@@ -2,6 +2,7 @@
  * Nine-slice frame image: a rectangle is split into a stretched body and eight border pieces whose
  * sizes come from the four bar fields. SetRect fills the quads and GetRenderInfo hands over the
  * atlas pieces in the same index order. DrawPreview draws the same layout directly with GUI calls.
+ * Both take the layout from UpdateEdges, which shrinks opposite bars that do not fit.
  */
 using Shared.UnityDebug;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	public sealed class PD_ImageFrame : PD_ImageBase
 	{
 		/// <summary>
-		/// The index order matches both the quad indices in SetRect and DrawPreview and the order
-		/// of m_atlasPieceNames.
+		/// The index order matches the quad indices in SetRect and DrawPreview, the entries of
+		/// s_pieceColumns and s_pieceRows, and the order of m_atlasPieceNames.
 		/// </summary>
 		private enum PieceIndex
 		{
@@ -29,6 +30,8 @@
 			Count
 		}
 
+		// The bars have these sizes as long as they fit. Opposite bars that together exceed the
+		// rectangle are drawn smaller; the fields themselves are never changed.
 		public float topBarHeight;
 
 		public float bottomBarHeight;
@@ -36,6 +39,16 @@
 		public float leftBarWidth;
 
 		public float rightBarWidth;
+
+		// Grid cell of each piece, by PieceIndex. Columns count from the left, rows from the bottom.
+		private static readonly int[] s_pieceColumns = new int[(int)PieceIndex.Count] { 1, 0, 0, 0, 1, 2, 2, 2, 1 };
+
+		private static readonly int[] s_pieceRows = new int[(int)PieceIndex.Count] { 1, 0, 1, 2, 2, 2, 1, 0, 0 };
+
+		// Refilled by UpdateEdges for every layout. Cell n lies between edge n and edge n + 1.
+		private readonly int[] m_xEdges = new int[4];
+
+		private readonly int[] m_yEdges = new int[4];
 
 		/// <summary>
 		/// Pieces are looked up once and cached. In the editor the list is always rebuilt, so edits
@@ -70,25 +83,16 @@
 			// left and right bars of 10, a bottom bar of 8 and a top bar of 12 give x edges 0, 10,
 			// 90, 100 and y edges 0, 8, 48, 60. The body is (10,8)-(90,48) and the left-bottom
 			// corner is (0,0)-(10,8). Y grows upward here, so the bottom bar is added to Y.
+			// With X 0 to 15 the same left and right bars do not fit and the x edges are 0, 7, 7, 15.
 			rect.RoundRect();
-			int num = (int)rect.X;
-			int num2 = (int)(rect.X + leftBarWidth);
-			int num3 = (int)(rect.XMax - rightBarWidth);
-			int num4 = (int)rect.XMax;
-			int num5 = (int)rect.Y;
-			int num6 = (int)(rect.Y + bottomBarHeight);
-			int num7 = (int)(rect.YMax - topBarHeight);
-			int num8 = (int)rect.YMax;
+			UpdateEdges(rect);
 			// Each call passes the slot index, then the lower-left and upper-right corners.
-			imageQuads.SetRectEach(0, num2, num6, num3, num7);
-			imageQuads.SetRectEach(1, num, num5, num2, num6);
-			imageQuads.SetRectEach(2, num, num6, num2, num7);
-			imageQuads.SetRectEach(3, num, num7, num2, num8);
-			imageQuads.SetRectEach(4, num2, num7, num3, num8);
-			imageQuads.SetRectEach(5, num3, num7, num4, num8);
-			imageQuads.SetRectEach(6, num3, num6, num4, num7);
-			imageQuads.SetRectEach(7, num3, num5, num4, num6);
-			imageQuads.SetRectEach(8, num2, num5, num3, num6);
+			for (int i = 0; i < (int)PieceIndex.Count; i++)
+			{
+				int column = s_pieceColumns[i];
+				int row = s_pieceRows[i];
+				imageQuads.SetRectEach(i, m_xEdges[column], m_yEdges[row], m_xEdges[column + 1], m_yEdges[row + 1]);
+			}
 		}
 
 		/// <summary>
@@ -99,17 +103,42 @@
 			imageQuads.SetAtlasPieces(base.m_atlasPieces);
 		}
 
+		/// <summary>
+		/// Refills m_xEdges and m_yEdges for a rectangle that the caller has already rounded.
+		/// </summary>
+		private void UpdateEdges(UIRect rect)
+		{
+			SplitAxis(m_xEdges, rect.X, rect.XMax, leftBarWidth, rightBarWidth);
+			SplitAxis(m_yEdges, rect.Y, rect.YMax, bottomBarHeight, topBarHeight);
+		}
+
+		/// <summary>
+		/// Fills the four edges of one axis in whole units. Bars that together exceed the length
+		/// share it in proportion to their sizes, which leaves the middle cell empty.
+		/// </summary>
+		private static void SplitAxis(int[] edges, float min, float max, float lowBar, float highBar)
+		{
+			float length = max - min;
+			float bars = lowBar + highBar;
+			edges[0] = (int)min;
+			edges[3] = (int)max;
+			if (length >= 0f && bars > length)
+			{
+				// Both bars use one edge, so truncation cannot leave a gap or an overlap.
+				edges[1] = (int)(min + lowBar * length / bars);
+				edges[2] = edges[1];
+			}
+			else
+			{
+				edges[1] = (int)(min + lowBar);
+				edges[2] = (int)(max - highBar);
+			}
+		}
+
 		public void DrawPreview(UIRect rect)
 		{
 			rect.RoundRect();
-			int num = (int)rect.X;
-			int num2 = (int)(rect.X + leftBarWidth);
-			int num3 = (int)(rect.XMax - rightBarWidth);
-			int num4 = (int)rect.XMax;
-			int num5 = (int)rect.Y;
-			int num6 = (int)(rect.Y + bottomBarHeight);
-			int num7 = (int)(rect.YMax - topBarHeight);
-			int num8 = (int)rect.YMax;
+			UpdateEdges(rect);
 			UIRect[] array = new UIRect[9]
 			{
 				new UIRect(),
@@ -122,15 +151,12 @@
 				new UIRect(),
 				new UIRect()
 			};
-			array[0].SetRect(num2, num6, num3, num7);
-			array[1].SetRect(num, num5, num2, num6);
-			array[2].SetRect(num, num6, num2, num7);
-			array[3].SetRect(num, num7, num2, num8);
-			array[4].SetRect(num2, num7, num3, num8);
-			array[5].SetRect(num3, num7, num4, num8);
-			array[6].SetRect(num3, num6, num4, num7);
-			array[7].SetRect(num3, num5, num4, num6);
-			array[8].SetRect(num2, num5, num3, num6);
+			for (int i = 0; i < (int)PieceIndex.Count; i++)
+			{
+				int column = s_pieceColumns[i];
+				int row = s_pieceRows[i];
+				array[i].SetRect(m_xEdges[column], m_yEdges[row], m_xEdges[column + 1], m_yEdges[row + 1]);
+			}
 			// A missing piece is skipped and leaves a gap; name i is drawn into rectangle i.
 			for (int i = 0; i < base.m_atlasPieceNames.Length; i++)
 			{
